The company settings collection writes its formatted dates differently depending on the culture the program runs under. Where the culture uses a non-Gregorian calendar, the year, month and day belong to that calendar, and an unset date can make the whole conversion fail. Other cultures swap the slashes or colons for their own separators. Every date entry that uses the year/month/day 24-hour layout should read the same everywhere: Gregorian, with slashes and colons, including unset dates. Readers match and compare these values as text, so cultures that print them differently today will see the corrected text.

The date entries here are all built the same way: the property is turned into text with the custom pattern "yyyy/MM/dd HH:mm:ss" and nothing else. Since no format provider is passed, the platform falls back to the current culture of the running thread. The pattern looks fixed, but only the order of the parts is fixed; what the parts contain is still up to the culture.

There are two separate leaks. The slash and the colon in a custom pattern are placeholders for the culture's date and time separators, which the comment above AGMDate already admits. The second leak is the one that comment does not mention: yyyy, MM and dd are computed with the culture's calendar. A culture whose default calendar is not Gregorian gives a different year, and possibly a different month and day, for the same moment.

Take an AGMDate of 5 March 2021 at 14:07:09. Under an invariant or typical English culture the present code gives "2021/03/05 14:07:09". Under th-TH, whose default calendar is the Buddhist one, the same value becomes "2564/03/05 14:07:09". Under ar-SA with the Um Al Qura calendar it becomes a date in 1442, in the seventh month. Nothing in the entry tells a reader which calendar was used, so the text is simply wrong to anyone who expects the documented layout.

The unset date is worse. A DateTime nobody has filled in holds the first of January of year 1. The Um Al Qura calendar only supports dates from 1900 onwards, so asking for yyyy on that value raises an ArgumentOutOfRangeException. Several of these dates, such as the override dates or the fourth prior year's start and end, are probably left unset for many companies. One such value is enough to abort the conversion, and the caller gets no collection at all.

The fix is to pass CultureInfo.InvariantCulture along with the pattern at every date entry. The invariant culture uses the Gregorian calendar, which covers the whole DateTime range, and its separators are the slash and the colon. With that, 5 March 2021 at 14:07:09 is "2021/03/05 14:07:09" under every culture, and an unset date is "0001/01/01 00:00:00" everywhere instead of an exception under some.

I considered quoting the separators inside the pattern so that they become literal characters. That would cure the Finnish or German case, where dots turn up in place of slashes, but it leaves the calendar untouched: the Thai year would still be 2564 and the unset date would still throw under ar-SA. The provider settles both problems at once, so there is no reason to do the smaller repair.

Switching the thread's culture for the duration of the method would also work, and it would touch fewer lines. I don't like it here, because it would apply to every entry that goes through a plain ToString() as well, and change the text of any whose type formats by culture. TaxRatePrior4, just before the year dates, is one of those. If that rate has a decimal part, its separator follows the culture today, and whoever reads it may well parse it under the same culture. That is a different question from the dates, and I leave those values as they are.

Treating an unset date as an empty string is another tempting option. It would change what readers get under the cultures that work today, where the entry already says "0001/01/01 00:00:00", and code that parses the value back could then fail on an empty text. The aim is one consistent answer, and that answer already exists in the common case, so I keep it and extend it to the cultures where the call currently fails.

Since each date entry has to change anyway, I put the pattern in one private constant, DateFormat, rather than repeating the literal beside a second argument seventeen times. The explanation of why the invariant culture goes with it then lives in one place. I stop short of a formatting helper: it would have to name a parameter type, while calling ToString on the property itself keeps relying on nothing beyond the types the properties already have. The constant is private, so nothing outside the class sees a new member.

All seventeen date entries have to move together. They are the AGM date, the current and prior override dates, the date of signature, the five pairs of year start and end dates, the two dates from XBRLSettings and the business commencement date from FinancialsPlusSettings. Missing one would be worse than it sounds, since the comments promise a shared layout and a single remaining call would still bring down the whole conversion under ar-SA when its date is unset. The comment above the AGM entry, which says the characters can vary with culture, becomes false and needs rewriting, and the one above the year dates can now state why comparing them as text is sound.

For callers the effect depends on where they run. Under a Gregorian culture that uses slashes and colons, the value of each date entry is the same as before. Under a culture with other separators the text changes from something like "2021.03.05 14:07:09" to the slashed form, and under a non-Gregorian culture the numbers change too. If any reader parses these values with its own current culture it should be checked, although a reader using the fixed pattern and the invariant culture now always succeeds.

The setting keys and the order of the entries are not part of this, so a lookup by key such as "AGMDate" or "YearEndDate" keeps working. The properties are only read, and the time of day is still written in 24-hour form to the second. The namespace needs one more import, System.Globalization, next to the existing System.ComponentModel.

A test should set the current culture explicitly, build a settings object with known dates and compare the entries as exact strings. th-TH shows the calendar error clearly, because the year is off by 543, and fi-FI is good for the separators. Running the same object under the invariant culture and asserting equal date values across all of them expresses the requirement directly. The test should restore the thread's culture afterwards.

The second case worth pinning down is the unset date under ar-SA: the conversion should return normally and each unset date should read "0001/01/01 00:00:00". It helps to check all seventeen keys rather than just AGMDate, because the entries are independent statements and a later addition could easily forget the provider. The nested settings objects need to be filled in for such a test, as the XBRL and FinancialsPlus dates are read through them.

@@ -12,6 +12,7 @@
     using DranoVex.Structures;
     using DranoVex.Views;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Static holder for the extension method, so that any CompanySettingsClass instance can call
@@ -19,6 +20,15 @@
     /// </summary>
     public static class CompanySettingsClassExtensions
     {
+        /// <summary>
+        /// Layout of every formatted date in the collection: year/month/day and 24-hour time. It
+        /// is always paired with CultureInfo.InvariantCulture. Without that, the current culture
+        /// would supply the separators and, more importantly, the calendar: a non-Gregorian
+        /// culture would write another year for the same day, and a calendar with a limited range
+        /// would throw an ArgumentOutOfRangeException for a date that was never set.
+        /// </summary>
+        private const string DateFormat = "yyyy/MM/dd HH:mm:ss";
+
         /// <summary>
         /// Returns 175 entries per call: 73 from the root object, 34 from XBRLSettings, 11 from
         /// ArabicSettings, 56 from FinancialsPlusSettings and one more from the root. Called on a
@@ -44,10 +54,11 @@
             results.Items.Add(new CompanySettingItem { Setting = "AfrikaansFinancials", Value = companySettings.AfrikaansFinancials.ToString() });
 
             // Date-like values use the fixed pattern year/month/day 24-hour time. A value of 5
-            // March 2021 at 14:07:09 is written as "2021/03/05 14:07:09". For DateTime values the
-            // "/" and ":" in a custom pattern are the current culture's separators, so the exact
-            // characters can vary with culture.
-            results.Items.Add(new CompanySettingItem { Setting = "AGMDate", Value = companySettings.AGMDate.ToString("yyyy/MM/dd HH:mm:ss") });
+            // March 2021 at 14:07:09 is written as "2021/03/05 14:07:09". The invariant culture
+            // makes the calendar Gregorian and the separators "/" and ":" whatever the current
+            // culture is. A date that was never set is written as "0001/01/01 00:00:00" rather
+            // than failing under a calendar that does not reach back that far.
+            results.Items.Add(new CompanySettingItem { Setting = "AGMDate", Value = companySettings.AGMDate.ToString(DateFormat, CultureInfo.InvariantCulture) });
 
             // The Setting key is a literal, independent of the property name. Renaming a property
             // leaves the key unchanged, while editing a key string changes what every reader of
@@ -73,9 +84,9 @@
 
             results.Items.Add(new CompanySettingItem { Setting = "CurrentRounding", Value = companySettings.CurrentRounding.ToString() });
 
-            results.Items.Add(new CompanySettingItem { Setting = "CurrentYearOverrideDate", Value = companySettings.CurrentYearOverrideDate.ToString("yyyy/MM/dd HH:mm:ss") });
-
-            results.Items.Add(new CompanySettingItem { Setting = "DateOfSignature", Value = companySettings.DateOfSignature.ToString("yyyy/MM/dd HH:mm:ss") });
+            results.Items.Add(new CompanySettingItem { Setting = "CurrentYearOverrideDate", Value = companySettings.CurrentYearOverrideDate.ToString(DateFormat, CultureInfo.InvariantCulture) });
+
+            results.Items.Add(new CompanySettingItem { Setting = "DateOfSignature", Value = companySettings.DateOfSignature.ToString(DateFormat, CultureInfo.InvariantCulture) });
 
             // Identifier-like fields such as this one, EntityType and FileGUID are copied straight
             // into Value with no formatting or trimming.
@@ -118,7 +129,7 @@
             // does further down.
             results.Items.Add(new CompanySettingItem { Setting = "PriorRoundingType", Value = companySettings.PriorRoundingType });
 
-            results.Items.Add(new CompanySettingItem { Setting = "PriorYearOverrideDate", Value = companySettings.PriorYearOverrideDate.ToString("yyyy/MM/dd HH:mm:ss") });
+            results.Items.Add(new CompanySettingItem { Setting = "PriorYearOverrideDate", Value = companySettings.PriorYearOverrideDate.ToString(DateFormat, CultureInfo.InvariantCulture) });
 
             results.Items.Add(new CompanySettingItem { Setting = "RegistrationNo", Value = companySettings.RegistrationNo });
 
@@ -172,26 +183,28 @@
             results.Items.Add(new CompanySettingItem { Setting = "TaxRatePrior4", Value = companySettings.TaxRatePrior4.ToString() });
 
             // The year start and end dates for the current year and four prior years all share the
-            // same fixed date pattern, so each pair can be compared as text in the same layout.
-            results.Items.Add(new CompanySettingItem { Setting = "YearStartDate", Value = companySettings.YearStartDate.ToString("yyyy/MM/dd HH:mm:ss") });
-
-            results.Items.Add(new CompanySettingItem { Setting = "YearEndDate", Value = companySettings.YearEndDate.ToString("yyyy/MM/dd HH:mm:ss") });
-
-            results.Items.Add(new CompanySettingItem { Setting = "PriorYearStartDate", Value = companySettings.PriorYearStartDate.ToString("yyyy/MM/dd HH:mm:ss") });
-
-            results.Items.Add(new CompanySettingItem { Setting = "PriorYearEndDate", Value = companySettings.PriorYearEndDate.ToString("yyyy/MM/dd HH:mm:ss") });
-
-            results.Items.Add(new CompanySettingItem { Setting = "Prior2YearStartDate", Value = companySettings.Prior2YearStartDate.ToString("yyyy/MM/dd HH:mm:ss") });
-
-            results.Items.Add(new CompanySettingItem { Setting = "Prior2YearEndDate", Value = companySettings.Prior2YearEndDate.ToString("yyyy/MM/dd HH:mm:ss") });
-
-            results.Items.Add(new CompanySettingItem { Setting = "Prior3YearStartDate", Value = companySettings.Prior3YearStartDate.ToString("yyyy/MM/dd HH:mm:ss") });
-
-            results.Items.Add(new CompanySettingItem { Setting = "Prior3YearEndDate", Value = companySettings.Prior3YearEndDate.ToString("yyyy/MM/dd HH:mm:ss") });
-
-            results.Items.Add(new CompanySettingItem { Setting = "Prior4YearStartDate", Value = companySettings.Prior4YearStartDate.ToString("yyyy/MM/dd HH:mm:ss") });
-
-            results.Items.Add(new CompanySettingItem { Setting = "Prior4YearEndDate", Value = companySettings.Prior4YearEndDate.ToString("yyyy/MM/dd HH:mm:ss") });
+            // same fixed date pattern and the invariant culture, so each pair can be compared as
+            // text: the layout runs from year down to second and the calendar is always Gregorian.
+            // Prior years that were never filled in are written like any other unset date.
+            results.Items.Add(new CompanySettingItem { Setting = "YearStartDate", Value = companySettings.YearStartDate.ToString(DateFormat, CultureInfo.InvariantCulture) });
+
+            results.Items.Add(new CompanySettingItem { Setting = "YearEndDate", Value = companySettings.YearEndDate.ToString(DateFormat, CultureInfo.InvariantCulture) });
+
+            results.Items.Add(new CompanySettingItem { Setting = "PriorYearStartDate", Value = companySettings.PriorYearStartDate.ToString(DateFormat, CultureInfo.InvariantCulture) });
+
+            results.Items.Add(new CompanySettingItem { Setting = "PriorYearEndDate", Value = companySettings.PriorYearEndDate.ToString(DateFormat, CultureInfo.InvariantCulture) });
+
+            results.Items.Add(new CompanySettingItem { Setting = "Prior2YearStartDate", Value = companySettings.Prior2YearStartDate.ToString(DateFormat, CultureInfo.InvariantCulture) });
+
+            results.Items.Add(new CompanySettingItem { Setting = "Prior2YearEndDate", Value = companySettings.Prior2YearEndDate.ToString(DateFormat, CultureInfo.InvariantCulture) });
+
+            results.Items.Add(new CompanySettingItem { Setting = "Prior3YearStartDate", Value = companySettings.Prior3YearStartDate.ToString(DateFormat, CultureInfo.InvariantCulture) });
+
+            results.Items.Add(new CompanySettingItem { Setting = "Prior3YearEndDate", Value = companySettings.Prior3YearEndDate.ToString(DateFormat, CultureInfo.InvariantCulture) });
+
+            results.Items.Add(new CompanySettingItem { Setting = "Prior4YearStartDate", Value = companySettings.Prior4YearStartDate.ToString(DateFormat, CultureInfo.InvariantCulture) });
+
+            results.Items.Add(new CompanySettingItem { Setting = "Prior4YearEndDate", Value = companySettings.Prior4YearEndDate.ToString(DateFormat, CultureInfo.InvariantCulture) });
 
             // Accounting periods for the current and four earlier years are converted with
             // ToString() rather than the date pattern, so their text form is whatever their type
@@ -238,11 +251,11 @@
 
             results.Items.Add(new CompanySettingItem { Setting = "AFSIndependentlyCompiled", Value = companySettings.XBRLSettings.AnnualFinancialStatementsIndependentlyCompiledAndReportedOn.ToString() });
 
-            // Both XBRL dates use the same fixed pattern as the root-level dates, so all formatted
-            // dates in the collection share one layout.
-            results.Items.Add(new CompanySettingItem { Setting = "DateOfPublicationOfFinancialStatements", Value = companySettings.XBRLSettings.DateOfPublicationOfFinancialStatements.ToString("yyyy/MM/dd HH:mm:ss") });
-
-            results.Items.Add(new CompanySettingItem { Setting = "DateOfAuditOfFinancialStatements", Value = companySettings.XBRLSettings.DateOfAuditOfFinancialStatements.ToString("yyyy/MM/dd HH:mm:ss") });
+            // Both XBRL dates use the same fixed pattern and invariant culture as the root-level
+            // dates, so all formatted dates in the collection share one layout and one calendar.
+            results.Items.Add(new CompanySettingItem { Setting = "DateOfPublicationOfFinancialStatements", Value = companySettings.XBRLSettings.DateOfPublicationOfFinancialStatements.ToString(DateFormat, CultureInfo.InvariantCulture) });
+
+            results.Items.Add(new CompanySettingItem { Setting = "DateOfAuditOfFinancialStatements", Value = companySettings.XBRLSettings.DateOfAuditOfFinancialStatements.ToString(DateFormat, CultureInfo.InvariantCulture) });
 
             // For the long XBRL properties the key is the full property name spelled out, so these
             // entries keep a one-to-one match between key and property.
@@ -418,7 +431,7 @@
 
             // BusinessCommencementDate is the only FinancialsPlusSettings value formatted with the
             // fixed date pattern.
-            results.Items.Add(new CompanySettingItem { Setting = "BusinessCommencementDate", Value = companySettings.FinancialsPlusSettings.BusinessCommencementDate.ToString("yyyy/MM/dd HH:mm:ss") });
+            results.Items.Add(new CompanySettingItem { Setting = "BusinessCommencementDate", Value = companySettings.FinancialsPlusSettings.BusinessCommencementDate.ToString(DateFormat, CultureInfo.InvariantCulture) });
 
             results.Items.Add(new CompanySettingItem { Setting = "ExchangeListing", Value = companySettings.FinancialsPlusSettings.ExchangeListing });
 
